When the very first read of a SharedAPEnvironment member fails because the dependencies cannot be injected at that moment, the test driver never recovers. That first exception is kept and thrown again by every later read, even once the missing component is available, and only a restart helps. A failed first read should be reported to whoever made it, but a later read should get a fresh chance to succeed. Once the dependencies are there, all callers must still share one set, built only once, also when several threads read at the same time.

The environment keeps its providers in one DependencyBag, held by the static field s_bag. That field is a Lazy&lt;DependencyBag&gt; created with only a factory, so it runs in the default thread-safe mode. The bag's constructor calls ComponentModel.Singleton.InjectDependencies, which means that the first read of the environment does all the injection work, and any failure in it comes out of the factory.

The cause of the problem is what Lazy does with such a failure in this mode. It does not only pass the exception on, it stores it, and every later read of Value throws the stored exception without calling the factory again. The comment on the field says so openly. For a pure calculation that would be reasonable, because a second run would give the same answer. Here the outcome depends on the state of the component model at the time of the call, and that can change while the process lives.

Take a first read that happens too early, with one required component not yet registered. InjectDependencies throws, and the caller sees that exception. A second later the component is there and another caller reads the environment. Under the present lines the second caller gets the old exception, although injection would now work, and so does every caller after it. With the new lines the first caller still gets the same exception, but the second read finds no bag, constructs a new one, and returns its providers.

This matters because the field is the only way in. I know of callers in the certificate handling and in the shared utilities that take the online manager, the object manager, the engine and the device repository from here, so one badly timed read makes all of them fail until the process ends. The stored exception is also misleading for diagnosis, since it describes a condition that may be long gone.

The smallest change would be to give Lazy the PublicationOnly mode, which does not store exceptions. I decide against it because that mode lets several threads run the factory side by side and throws away all results but one. Each run would inject a full set of dependencies, and the present promise is that a successful build happens once even under concurrent access. Swapping in a new Lazy after a failure is another option, but then two parties can disagree about which Lazy is current, and I find that harder to reason about than a plain lock.

So I replace the Lazy with a small private class nested in SharedAPEnvironment that owns the bag. It has a Value property just like Lazy, so an accessor such as TryCreateDeviceAddressHandler, which reads s_bag.Value, needs no new wording. The fast path reads a volatile field and returns the bag if it exists. Otherwise the reader takes a lock, looks again, and only then constructs. The field is assigned after the constructor has returned, so a bag whose injection broke off halfway is never handed out, and the next attempt begins with a completely new object.

One thing Lazy gives for free has to be kept on purpose. If a component that is being injected reads the environment on the same thread, Lazy detects that its factory is asking for its own value and throws an InvalidOperationException. A lock in C# can be entered again by the thread that holds it, so without care the nested read would construct another bag, which would inject again, and so on until the stack runs out. A flag that is set while the constructor runs turns this into an InvalidOperationException as before, with a text that names the situation. The flag is cleared in a finally block, since otherwise a failed build would leave it set and block the very retry I want.

Threads that wait while a build fails behave a little differently afterwards. Today they all receive the stored exception. In the new form each of them gets the lock in turn and makes its own attempt, so a lasting failure costs one injection attempt per read, and each reader sees the exception of its own attempt. I accept that, because it only happens while the environment is unusable anyway. It still has to be checked that InjectDependencies tolerates being called again with a new bag after a failure; probably it does, as it receives the target object and its type on each call.

Several comments describe the old behaviour and have to follow. The file header gives the order of events for the first read, the summary on the field explains the cached exception, and the constructor of DependencyBag mentions Lazy by name. I also put a sentence in the remarks of the class, since the possibility to try again is something a caller should know about.

A test should make the first injection fail, expect the exception, then let injection succeed and expect the next read to return a service. It should also pin down that many threads reading at once after that cause only one successful build, that a read from within injection throws InvalidOperationException instead of recursing, and that a read after such a nested failure can still succeed.

@@ -2,7 +2,8 @@
  * Gives the test driver lazy, shared access to engine, object, online, device and security
  * services without going through the object manager. The first read of any SharedAPEnvironment
  * member builds a single DependencyBag, whose constructor has the component model fill its
- * provider properties from their injection attributes. After that, the property getters return the
+ * provider properties from their injection attributes. If that fails, the exception reaches the
+ * reader and the next read tries again. Once the bag is built, the property getters return the
  * shared instance each provider holds, and the two Create methods return whatever the matching
  * specific-instance provider creates on each call.
  */
@@ -27,15 +28,15 @@
 	/// <remarks>
 	/// This class should be preferred env. when accessing via ObjectManager.Instance(Session?) and will grow with time.
 	/// To allow separation of dependecies and to avoid going through Singleton it seems better to add this class.
+	/// A member that throws because the dependencies could not be injected may be read again later.
 	/// </remarks>
 	static class SharedAPEnvironment
 	{
 		/// <summary>
-		/// Lazy&lt;T&gt; in its default thread-safe mode runs this factory at most once, even when
-		/// several threads touch the environment at the same time. If the factory throws, that
-		/// exception is cached and rethrown on later reads.
+		/// Not a Lazy&lt;T&gt;, because that would cache an exception from the first injection and
+		/// rethrow it on every later read, even after the missing component has become available.
 		/// </summary>
-		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+		static readonly DependencyBagSource s_bag = new DependencyBagSource();
 
 		public static IEngine9 Engine
 		{
@@ -76,6 +77,49 @@
 			// single-instance providers used by the properties above.
 			return s_bag.Value.DeviceAddressHandlerProvider.Create();
 		}
+
+		/// <summary>
+		/// Builds the DependencyBag on the first read and returns that same bag from then on, even
+		/// when several threads read at the same time. A failed build is not remembered.
+		/// </summary>
+		sealed class DependencyBagSource
+		{
+			readonly object m_lock = new object();
+			volatile DependencyBag m_bag;
+			bool m_building;
+
+			public DependencyBag Value
+			{
+				get
+				{
+					if (m_bag != null)
+						return m_bag;
+
+					lock (m_lock)
+					{
+						if (m_bag != null)
+							return m_bag;
+
+						// The lock lets its own thread in again, so a component that reads the
+						// environment while it is being injected would otherwise recurse endlessly.
+						if (m_building)
+							throw new InvalidOperationException("The environment cannot be read while its dependencies are being injected.");
+
+						m_building = true;
+						try
+						{
+							// Assigned only if the constructor returns, so a failure leaves no bag.
+							m_bag = new DependencyBag();
+						}
+						finally
+						{
+							m_building = false;
+						}
+						return m_bag;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,8 +158,9 @@
 
 		public DependencyBag()
 		{
-			// Injection runs inside the constructor, so the providers are filled before Lazy
-			// returns the bag to any caller.
+			// Injection runs inside the constructor, so the providers are filled before the bag
+			// reaches any caller. If it throws, this bag is dropped and the next read of
+			// SharedAPEnvironment builds a new one.
 			ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
 
